Assigning to one of the five properties of ConversionConfiguration_ES fails with a NullReferenceException if that property has not been read beforehand. Whether a plain assignment works therefore depends on an unrelated earlier read, which nobody writing the assignment can be expected to know about.

An assignment should work on a freshly constructed instance for all three selections and both double values, and a later read should return what was assigned. Assignments after a read must keep behaving as they do now, including for wrappers already handed out. Arguments should still stay untouched until a property is actually used.

Each of the five properties has a getter that builds its wrapper on demand and a setter that assumes this has already happened. The getter for Par_42044_ConversionStatus returns _Par_42044_ConversionStatus if it is set and otherwise creates and stores it. The setter goes straight to _Par_42044_ConversionStatus, casts it to TypedArgument<int> and writes Value. Casting a null reference succeeds quietly, so the failure only appears on the member access that follows.

The cause is that two accessors of one property disagree about who creates the wrapper. The header comment says the constructor only stores Offset, so every backing field starts out null on a new instance. Nothing in a setter makes up for that. The same mistake occurs in all five setters, in the two double properties without the cast but with the same result.

Take a new instance and assign Par_31010_ConversionMax a wrapper whose Value is 95.5. Under the present lines _Par_31010_ConversionMax is null, so the assignment throws a NullReferenceException and 95.5 goes nowhere. Under the new lines the setter takes 95.5 from the incoming wrapper, asks the property for its own wrapper, which gets built at that moment, and stores 95.5 in it. A following read returns that same cached wrapper.

Now take an instance on which Par_42044_ConversionStatus has already been read and holds 1, and assign a wrapper holding 2. Today the field is set, so the 2 is copied into the existing wrapper and anyone holding it sees the 2. Under the new lines the getter finds the field set and returns the same wrapper, so the outcome is identical. Only the case that throws today changes.

I route the write through the property because the getter already holds the one rule for creating and caching the wrapper. Repeating the ?? expression in every setter would also work, but it would leave two copies of that rule per property to keep in step. Storing the incoming wrapper in the field when it is null looks tempting, but it is wrong: that wrapper may belong to another structure and be bound to another argument, so later writes here would land there. It would also break the promise in the existing comment that a setter copies the value and does not replace the wrapper.

Building all five wrappers in the constructor would remove the null state as well. However, the class states that no argument is touched until a property is used, and the comment on Offset ties the required size of Arguments to the first use of the last property. The one construction I know of, in the device variable for temperature, passes its own Offset + 16 along with its Arguments. Whether those are always completely filled at that point would have to be checked, and with lazy creation kept the question does not arise.

That same class also walks ClassArguments, which probably builds the wrappers as it yields them. This would explain how the weakness can stay hidden: once the enumeration has run, assignments succeed, and before it they do not. An order dependency like that is a good reason to fix the setter itself and not to ask callers to read first.

I also take the raw value out of the incoming wrapper before asking for the target. If someone assigns null, the setter still throws a NullReferenceException as it does now, but it does so before any wrapper has been built, so a failed assignment leaves an unread property unread. Assigning a property to itself stays harmless, since the value is read and written back to the same wrapper. If Arguments is too short for the slot, a first assignment will now fail while the wrapper is being built, just as a first read would, which points at the real problem better than a null field does.

The casts to TypedArgument<int> on the three selections have to stay on both sides. The item wrappers are probably typed so that their own Value means the chosen item and not the raw number, and the present setters deliberately go through the base type. The double properties need no cast. Three comments need attention too: the header says wrappers are built on the first read and that nothing is touched until a read, the Offset comment names only the first read, and the first setter speaks of the existing wrapper. All three have to cover assignment as well.

A test should construct an instance, assign each of the five properties without reading it first, and check that the value comes back. It should also hold a wrapper obtained from a getter, assign a different value, and check that the held reference is still the one returned and shows the new value. A third case should assign null to an unread property, expect the exception, and confirm that the public backing field is still null. The last thing worth pinning down is that assigning from a second instance leaves that instance's own wrapper independent afterwards.

@@ -1,10 +1,11 @@
 /*
  * Exposes five consecutive entries of the inherited Arguments, starting at Offset, as typed
  * wrappers: three integer selections backed by containers of named items, and two double values.
- * Each wrapper is built on the first read of its property and cached in the matching public field,
- * so later reads return the same instance. StructureLength and ClassArguments describe the same
- * five slots in index order, Offset+0 through Offset+4. The constructor only stores Offset, and no
- * argument is touched until a property is read.
+ * Each wrapper is built when its property is first read or first assigned, and cached in the
+ * matching public field, so later reads return the same instance and later assignments write into
+ * it. StructureLength and ClassArguments describe the same five slots in index order, Offset+0
+ * through Offset+4. The constructor only stores Offset, and no argument is touched until a property
+ * is read or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Index of the first of the five slots in Arguments. With Offset 10 the properties read
     /// entries 10 to 14, so Arguments needs at least Offset+5 entries before the last property is
-    /// first read.
+    /// first read or assigned.
     /// </summary>
     public int Offset { get; }
     public ConversionConfiguration_ES(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
@@ -47,11 +48,14 @@
         return _Par_42044_ConversionStatus ?? (_Par_42044_ConversionStatus = CreatePar_42044_ConversionStatus<int>());
       }
 
-      // Copies only the value into the existing wrapper instead of replacing it, so references the
-      // getter already handed out see the change.
-      set
-      {
-        ((TypedArgument<int>)_Par_42044_ConversionStatus).Value = ((TypedArgument<int>)value).Value;
+      // Copies only the value into this structure's own wrapper instead of replacing it, so
+      // references the getter already handed out see the change. The wrapper is reached through the
+      // property and not the field, because the field is still null before the first read. The
+      // incoming value is read first, so assigning null fails without building a wrapper.
+      set
+      {
+        var rawValue = ((TypedArgument<int>)value).Value;
+        ((TypedArgument<int>)Par_42044_ConversionStatus).Value = rawValue;
       }
     }
 
@@ -72,9 +76,12 @@
         return _Par_42045_ConversionUllageStatus ?? (_Par_42045_ConversionUllageStatus = CreatePar_42045_ConversionUllageStatus<int>());
       }
 
-      set
-      {
-        ((TypedArgument<int>)_Par_42045_ConversionUllageStatus).Value = ((TypedArgument<int>)value).Value;
+      // Goes through the property, so the first assignment builds the wrapper if no read has done so.
+      // The cast selects the raw value on both sides.
+      set
+      {
+        var rawValue = ((TypedArgument<int>)value).Value;
+        ((TypedArgument<int>)Par_42045_ConversionUllageStatus).Value = rawValue;
       }
     }
 
@@ -95,9 +102,12 @@
         return _UnitPar_50602_ConversionTableUnit ?? (_UnitPar_50602_ConversionTableUnit = CreateUnitPar_50602_ConversionTableUnit<int>());
       }
 
-      set
-      {
-        ((TypedArgument<int>)_UnitPar_50602_ConversionTableUnit).Value = ((TypedArgument<int>)value).Value;
+      // Goes through the property, so the first assignment builds the wrapper if no read has done so.
+      // The cast selects the raw value on both sides.
+      set
+      {
+        var rawValue = ((TypedArgument<int>)value).Value;
+        ((TypedArgument<int>)UnitPar_50602_ConversionTableUnit).Value = rawValue;
       }
     }
 
@@ -117,9 +127,12 @@
         return _Par_31010_ConversionMax ?? (_Par_31010_ConversionMax = CreatePar_31010_ConversionMax<double>());
       }
 
-      set
-      {
-        _Par_31010_ConversionMax.Value = value.Value;
+      // Goes through the property, so the first assignment builds the wrapper if no read has done so.
+      // The maximum is copied, and the assigned wrapper itself is not kept.
+      set
+      {
+        var rawValue = value.Value;
+        Par_31010_ConversionMax.Value = rawValue;
       }
     }
 
@@ -139,9 +152,12 @@
         return _Par_31008_ConversionMin ?? (_Par_31008_ConversionMin = CreatePar_31008_ConversionMin<double>());
       }
 
-      set
-      {
-        _Par_31008_ConversionMin.Value = value.Value;
+      // Goes through the property, so the first assignment builds the wrapper if no read has done so.
+      // The minimum is copied, and the assigned wrapper itself is not kept.
+      set
+      {
+        var rawValue = value.Value;
+        Par_31008_ConversionMin.Value = rawValue;
       }
     }
 
